The state picker can only confirm a state or cancel. Once a state has been chosen for a field, the dialog gives no way to say "no state" again: Enter always returns the current row, and Escape leaves whatever the caller passed in. Callers that allow an empty state need a way to opt in to clearing. With that enabled, pressing Delete in the grid should close the dialog and report an empty choice: ID 0, empty name and code, and not cancelled. Callers that do not opt in must see no change at all.

Today the dialog has two exits. ProcessKey maps Enter to Select, which reads ID, NAME and CODE from the current grid row into RetParams, sets Cancelled to false and closes. It maps Escape to Cancel, which just closes. Every other key, Delete included, falls through the switch, so ProcessKey returns false and the key goes wherever the grid sends unhandled keys. The caller therefore gets either a concrete row or its own values back untouched. It has no way to learn that the user wants the field emptied.

The need comes from the dialog's job as a lookup for a field that is probably optional in some places. A caller builds the window with a RetParams object that may already hold a state. If the user wants to remove that state, the only route is to leave the dialog and clear the field somewhere else, if the caller offers that at all.

I want the clearing exit to be opt-in. A new public bool property, AllowClear, defaults to false. In ProcessKey, Delete is handled only when it is true. When AllowClear is false, the switch still leaves _value false for Delete, so the return value and the grid's own handling of the key stay exactly as they are. One known caller creates the window with an object initializer that sets only RetParams, and it keeps today's behaviour without any change. A caller that wants clearing adds AllowClear = true to the same initializer.

The clearing itself goes into a small private method beside Select and Cancel. It sets RetParams.ID to 0, Name and Code to string.Empty, Cancelled to false, and then closes. I chose 0 for the ID because the dialog already treats an ID that is not positive as "no starting row": Window_Loaded only calls RepositionNew when RetParams.ID > 0. A cleared value fed back into the dialog later therefore opens it the same way as a fresh one. Clearing Cancelled matches what Select does on success, so a caller that checks Cancelled sees a deliberate choice and not an abort.

I considered other ways. A separate "Clear" button would need markup changes and would not help keyboard users, who already drive the dialog through ProcessKey. Reusing Escape with some flag would blur cancel and clear, and the class comment promises that Escape leaves RetParams as the caller set it. Signalling "none" only through Cancelled would force callers to guess whether Cancelled means "abort" or "empty". A distinct key with distinct results keeps the three outcomes apart.

Edge cases. Select does nothing on an empty grid because it checks HasRows. Clearing reads no row, so it works on an empty grid too, which is the right behaviour when there is nothing to pick and the user wants to empty the field. I am deliberately not checking IsValid. It probably reflects the Invalidate calls made when startup or a read fails, and clearing does not depend on grid data, so a failed load should not stop the user from emptying the field. After a clear the window closes, so the PushFocus in Select_Click is not involved. The class header comment and the ProcessKey summary both describe the key mapping. The summary's claim that true comes back for "those two keys" becomes incomplete, so both need updating.

Example: a caller passes RetParams with ID 42, Name "Texas", Code "TX" and Cancelled true, and sets AllowClear to true. Pressing Delete today leaves all four values as they are and returns false from ProcessKey. With the new code, ProcessKey returns true and the window closes with ID 0, Name "", Code "" and Cancelled false. The same caller without AllowClear gets today's result: Delete returns false and RetParams stays 42, "Texas", "TX", true.

A test should pin down both sides. With AllowClear left at its default, ProcessKey with Key.Delete returns false and RetParams is untouched. With AllowClear set, it returns true and RetParams holds 0, two empty strings and Cancelled false. Enter and Escape must behave as before in both configurations.

@@ -4,6 +4,8 @@
  * the grid, moves to RetParams.ID when it is positive, and focuses the grid. Enter or the Select
  * button runs Select, which copies ID, NAME and CODE of the current row into RetParams, clears
  * Cancelled and closes. Escape or Cancel closes and leaves RetParams as the caller set it.
+ * When the caller sets AllowClear, Delete closes with an empty choice instead: ID 0, empty
+ * NAME and CODE, and Cancelled cleared, so a state picked earlier can be removed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,12 @@
         /// </summary>
         public ReturnValue RetParams { get; set; }
 
+        /// <summary>
+        /// When true, Delete in the grid hands back an empty choice (ID 0, empty Name and Code)
+        /// with Cancelled cleared. Defaults to false, so Delete is not handled, as before.
+        /// </summary>
+        public bool AllowClear { get; set; }
+
         public StateSelection()
         {
             InitializeComponent();
@@ -90,8 +98,8 @@
         }
 
         /// <summary>
-        /// Maps Enter to Select and Escape to Cancel, returning true for those two keys and false
-        /// for every other key.
+        /// Maps Enter to Select, Escape to Cancel and, only when AllowClear is set, Delete to
+        /// ClearSelection. Returns true for the keys it maps and false for every other key.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
@@ -106,6 +114,13 @@
                 case Key.Escape:
                     Cancel();
                     _value = true;
+                    break;
+                case Key.Delete:
+                    if (AllowClear)
+                    {
+                        ClearSelection();
+                        _value = true;
+                    }
                     break;
             }
             return _value;
@@ -169,6 +184,17 @@
             }
         }
 
+        private void ClearSelection()
+        {
+            // Reports "no state" to the caller. Unlike Select this reads no row, so it also works
+            // on an empty grid. An ID of 0 keeps Window_Loaded from repositioning next time.
+            RetParams.ID = 0;
+            RetParams.Name = string.Empty;
+            RetParams.Code = string.Empty;
+            RetParams.Cancelled = false;
+            Close();
+        }
+
         private void Cancel()
         {
             Close();
